A Registro5400 record whose counters, coupon number, dates or amounts were never supplied looks exactly like one that was deliberately given zero. The line still goes out with those zeros and with an empty date, and nothing in the record lets the exporting code notice. Before writing the line, a caller should be able to ask a record which of its columns were never supplied, in the order they appear in the line. An explicit zero must count as supplied. The values read from a record and the line it produces must stay as they are today.

Today the record starts empty and is filled one value at a time, and the numeric and date columns are plain int, long, DateTime and decimal auto-properties. Such a property always holds something. The comment above the counters says it openly: they stay 0 when never set, and that zero is still written. The comment above the dates says the same about DateTime.MinValue being passed on for formatting.

The cause of the gap is that the fact of having been supplied is lost at the moment of storage. A ContadorReinicio of 0 can mean that someone passed 0 or that nobody passed anything, and the two are identical from then on. No later check on the property can separate them, so the distinction has to be kept where the value is held.

Take a record built with only ComContadorReinicio(0). Under the present lines ContadorReinicio and ContadorReducaoZ both read 0, although one was given and the other was not. Under the new lines both still read 0, but ObterCamposNaoInformados leaves ContadorReinicio out of its result and includes ContadorReducaoZ, along with the eleven other columns that nobody filled.

I back each value-typed column with a nullable field and let the public property read it through GetValueOrDefault. That returns 0 for int, long and decimal and DateTime.MinValue for DateTime, which is what the auto-properties hold when untouched. Property types and the protected setters keep their shape, so whatever reads or assigns a property sees no difference.

The other design I consider is a set of flags beside the values, with each Com method marking its own column. It works, but every one of those methods then has to remember a second statement, and a forgotten mark gives a wrong answer with no compiler complaint. With nullable storage the setter records the fact by itself, so the Com methods, which set their column on the receiver, need no attention.

A cheaper idea is to compare against defaults and call a column missing when it equals 0 or DateTime.MinValue. That is tolerable for the dates, but it is wrong for the amounts, where zero interest or a zero fine is an ordinary value, and it is doubtful for the counters. It would report Juros as missing for a payment that was explicitly given no interest, so I reject it.

Build is the delicate spot. Every Com method returns the copy it makes, so the copy must carry the unsupplied state along with the values. If Build kept handing over the properties, int would convert silently to int? and each unset column would arrive in the copy as a supplied 0. After a single step in a chain the record would claim that every numeric and date column had been supplied. Build therefore passes the backing fields, and the constructor takes nullable parameters and stores them directly into those fields.

The constructor is private, so changing its parameter types touches nobody outside the class. Its argument order stays as it is, and the warning above it about swapping adjacent decimals remains valid, because nullable decimals can be swapped just as quietly. I keep the order of names in Build identical to the parameter list for that reason.

The two string columns need no new storage, since null already means absent. NumeroSerieEcf and CodigoAcumulador are reported when they are null. One consequence is that passing null explicitly counts as not supplied, which seems the useful reading for a text column, and I state it in the comment. An empty string counts as supplied: I am reporting omissions, not judging content.

For the result I prefer an enum to a list of strings. A caller will probably want to ignore some columns, such as DescontoConcebido or Multa when they do not apply, and comparing against Campo.Multa is checked by the compiler where a literal is not. Each member carries its position in the line, with the type code as position 1, so NumeroSerieEcf is 2 and ValorOutras is 14. That makes a message about a faulty column easy to produce, and it keeps ValorOutras after CodigoAcumulador.

I do not let the record refuse to render when something is missing. Which columns are mandatory is a rule that does not appear here, and throwing would change what existing exports do. The builder that starts its chains from Registro5400.Criar() for each receipt keeps working with no adjustment, and it can consult the new method if someone decides that it should. Reporting is the record's part; the decision belongs to the caller.

The method builds a complete list before returning, instead of yielding names lazily. The Com methods change the receiver as well as returning a copy, so a lazy sequence enumerated later could answer for a different state from the one that was asked about. A fresh list on each call also means a caller may alter it without affecting the record. The Registro5410 children are left out, since the line does not include them, and the comment says so.

A second example covers the dates. With Criar().ComDataPagamento(new DateTime(2024, 5, 10)).ComJuros(0m), both the present and the new lines read DataVencimentoParcela as DateTime.MinValue and Juros as 0. What is new is that the result names DataVencimentoParcela but neither DataPagamento nor Juros. It has eleven entries: thirteen columns less the two that were supplied.

Tests should pin down that a record straight from Criar reports all thirteen columns in line order, and that a chain supplying every column reports none, even when every number is zero. The case most worth having is a chain of at least two steps with other columns left unset, because it fails if Build ever goes back to passing properties. I would also assert that unset properties still read 0 and DateTime.MinValue, and that the rendered line for a partly filled record matches the present one.

@@ -4,7 +4,8 @@
  * children. Criar starts an empty instance. Each Com method sets one field on the receiver and
  * returns a fresh copy from Build, so a chain ends on an object carrying every value given.
  * ObterLinha renders the record's own fields as one delimited line and leaves the Registro5410
- * children out.
+ * children out. ObterCamposNaoInformados names the columns of that line that were never given a
+ * value, which the line itself cannot show because they are written as zeros or an empty date.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
@@ -14,27 +15,62 @@
 {
     public class Registro5400 : Dominio.Interfaces.IRegistro
     {
+        /// <summary>
+        /// Columns of the line, as reported by ObterCamposNaoInformados. Each value is the
+        /// position of the column in ObterLinha, where Tipo is 1.
+        /// </summary>
+        public enum Campo
+        {
+            NumeroSerieEcf = 2,
+            ContadorReinicio = 3,
+            ContadorReducaoZ = 4,
+            NumeroCupomFiscal = 5,
+            DataVencimentoParcela = 6,
+            DataPagamento = 7,
+            ValorRecebido = 8,
+            DescontoConcebido = 9,
+            Juros = 10,
+            Multa = 11,
+            ValorDesconto = 12,
+            CodigoAcumulador = 13,
+            ValorOutras = 14
+        }
+
+        // Null here means the column was never given. The public properties hide that and read as
+        // zero or DateTime.MinValue, so only these fields tell an omission from an explicit zero.
+        private int? _contadorReinicio;
+        private int? _contadorReducaoZ;
+        private long? _numeroCupomFiscal;
+        private DateTime? _dataVencimentoParcela;
+        private DateTime? _dataPagamento;
+        private decimal? _valorRecebido;
+        private decimal? _descontoConcebido;
+        private decimal? _juros;
+        private decimal? _multa;
+        private decimal? _valorDesconto;
+        private decimal? _valorOutras;
+
         private Registro5400() { }
 
         /// <summary>
         /// Argument order must mirror Build. DescontoConcebido, Juros, Multa and ValorDesconto are
         /// adjacent decimals, so a swap compiles silently.
         /// </summary>
-        private Registro5400(string numeroserieecf, int contadorreinicio, int contadorreducaoz, long numerocupomfiscal, DateTime datavencimentoparcela, DateTime datapagamento, decimal valorrecebido, decimal descontoconcebido, decimal juros, decimal multa, decimal valordesconto, string codigoacumulador, decimal valoroutras, IEnumerable<Registro5410> registro5410)
+        private Registro5400(string numeroserieecf, int? contadorreinicio, int? contadorreducaoz, long? numerocupomfiscal, DateTime? datavencimentoparcela, DateTime? datapagamento, decimal? valorrecebido, decimal? descontoconcebido, decimal? juros, decimal? multa, decimal? valordesconto, string codigoacumulador, decimal? valoroutras, IEnumerable<Registro5410> registro5410)
         {
             NumeroSerieEcf = numeroserieecf;
-			ContadorReinicio = contadorreinicio;
-			ContadorReducaoZ = contadorreducaoz;
-			NumeroCupomFiscal = numerocupomfiscal;
-			DataVencimentoParcela = datavencimentoparcela;
-			DataPagamento = datapagamento;
-			ValorRecebido = valorrecebido;
-			DescontoConcebido = descontoconcebido;
-			Juros = juros;
-			Multa = multa;
-			ValorDesconto = valordesconto;
+			_contadorReinicio = contadorreinicio;
+			_contadorReducaoZ = contadorreducaoz;
+			_numeroCupomFiscal = numerocupomfiscal;
+			_dataVencimentoParcela = datavencimentoparcela;
+			_dataPagamento = datapagamento;
+			_valorRecebido = valorrecebido;
+			_descontoConcebido = descontoconcebido;
+			_juros = juros;
+			_multa = multa;
+			_valorDesconto = valordesconto;
 			CodigoAcumulador = codigoacumulador;
-			ValorOutras = valoroutras;
+			_valorOutras = valoroutras;
 			Registro5410 = registro5410;
         }
 
@@ -55,88 +91,92 @@
         /// </summary>
         public int ContadorReinicio
         {
+            get { return _contadorReinicio.GetValueOrDefault(); }
+            protected set { _contadorReinicio = value; }
+        }
+
+        public int ContadorReducaoZ
+        {
+            get { return _contadorReducaoZ.GetValueOrDefault(); }
+            protected set { _contadorReducaoZ = value; }
+        }
+
+        public long NumeroCupomFiscal
+        {
+            get { return _numeroCupomFiscal.GetValueOrDefault(); }
+            protected set { _numeroCupomFiscal = value; }
+        }
+
+        /// <summary>
+        /// Dates left unset stay DateTime.MinValue and are still passed to FormatarData.
+        /// </summary>
+        public DateTime DataVencimentoParcela
+        {
+            get { return _dataVencimentoParcela.GetValueOrDefault(); }
+            protected set { _dataVencimentoParcela = value; }
+        }
+
+        public DateTime DataPagamento
+        {
+            get { return _dataPagamento.GetValueOrDefault(); }
+            protected set { _dataPagamento = value; }
+        }
+
+        /// <summary>
+        /// Amounts read as 0 when never set. Zero is also an ordinary value for them, so use
+        /// ObterCamposNaoInformados to tell the two apart.
+        /// </summary>
+        public decimal ValorRecebido
+        {
+            get { return _valorRecebido.GetValueOrDefault(); }
+            protected set { _valorRecebido = value; }
+        }
+
+        public decimal DescontoConcebido
+        {
+            get { return _descontoConcebido.GetValueOrDefault(); }
+            protected set { _descontoConcebido = value; }
+        }
+
+        public decimal Juros
+        {
+            get { return _juros.GetValueOrDefault(); }
+            protected set { _juros = value; }
+        }
+
+        public decimal Multa
+        {
+            get { return _multa.GetValueOrDefault(); }
+            protected set { _multa = value; }
+        }
+
+        public decimal ValorDesconto
+        {
+            get { return _valorDesconto.GetValueOrDefault(); }
+            protected set { _valorDesconto = value; }
+        }
+
+        public string CodigoAcumulador
+        {
             get;
             protected set;
         }
 
-        public int ContadorReducaoZ
+        public decimal ValorOutras
+        {
+            get { return _valorOutras.GetValueOrDefault(); }
+            protected set { _valorOutras = value; }
+        }
+
+        /// <summary>
+        /// Null until a ComRegistro5410 overload sets it; not part of ObterLinha's output.
+        /// </summary>
+        public IEnumerable<Registro5410> Registro5410
         {
             get;
             protected set;
         }
 
-        public long NumeroCupomFiscal
-        {
-            get;
-            protected set;
-        }
-
-        /// <summary>
-        /// Dates left unset stay DateTime.MinValue and are still passed to FormatarData.
-        /// </summary>
-        public DateTime DataVencimentoParcela
-        {
-            get;
-            protected set;
-        }
-
-        public DateTime DataPagamento
-        {
-            get;
-            protected set;
-        }
-
-        public decimal ValorRecebido
-        {
-            get;
-            protected set;
-        }
-
-        public decimal DescontoConcebido
-        {
-            get;
-            protected set;
-        }
-
-        public decimal Juros
-        {
-            get;
-            protected set;
-        }
-
-        public decimal Multa
-        {
-            get;
-            protected set;
-        }
-
-        public decimal ValorDesconto
-        {
-            get;
-            protected set;
-        }
-
-        public string CodigoAcumulador
-        {
-            get;
-            protected set;
-        }
-
-        public decimal ValorOutras
-        {
-            get;
-            protected set;
-        }
-
-        /// <summary>
-        /// Null until a ComRegistro5410 overload sets it; not part of ObterLinha's output.
-        /// </summary>
-        public IEnumerable<Registro5410> Registro5410
-        {
-            get;
-            protected set;
-        }
-
         public static Registro5400 Criar()
         {
             return new Registro5400();
@@ -144,11 +184,13 @@
 
         /// <summary>
         /// Copies all fourteen values into a new instance. The Registro5410 collection reference is
-        /// shared, not duplicated.
+        /// shared, not duplicated. The nullable fields are passed instead of their properties, so
+        /// a column never given stays that way in the copy; a property would turn it into a
+        /// supplied zero and still compile.
         /// </summary>
         protected Registro5400 Build()
         {
-            return new Registro5400(NumeroSerieEcf, ContadorReinicio, ContadorReducaoZ, NumeroCupomFiscal, DataVencimentoParcela, DataPagamento, ValorRecebido, DescontoConcebido, Juros, Multa, ValorDesconto, CodigoAcumulador, ValorOutras, Registro5410);
+            return new Registro5400(NumeroSerieEcf, _contadorReinicio, _contadorReducaoZ, _numeroCupomFiscal, _dataVencimentoParcela, _dataPagamento, _valorRecebido, _descontoConcebido, _juros, _multa, _valorDesconto, CodigoAcumulador, _valorOutras, Registro5410);
         }      
 
         /// <summary>
@@ -271,6 +313,33 @@
             Registro5410 = registro5410;
 
             return Build();
+        }
+
+        /// <summary>
+        /// Lists the columns never given a value, in the order ObterLinha writes them; empty when
+        /// all were given. An explicit zero or empty string counts as given, while a null string
+        /// counts as missing. The Registro5410 children are not considered, as they are not part
+        /// of the line. Each call returns a new list.
+        /// </summary>
+        public IList<Campo> ObterCamposNaoInformados()
+        {
+            var campos = new List<Campo>();
+
+            if (NumeroSerieEcf == null) campos.Add(Campo.NumeroSerieEcf);
+            if (!_contadorReinicio.HasValue) campos.Add(Campo.ContadorReinicio);
+            if (!_contadorReducaoZ.HasValue) campos.Add(Campo.ContadorReducaoZ);
+            if (!_numeroCupomFiscal.HasValue) campos.Add(Campo.NumeroCupomFiscal);
+            if (!_dataVencimentoParcela.HasValue) campos.Add(Campo.DataVencimentoParcela);
+            if (!_dataPagamento.HasValue) campos.Add(Campo.DataPagamento);
+            if (!_valorRecebido.HasValue) campos.Add(Campo.ValorRecebido);
+            if (!_descontoConcebido.HasValue) campos.Add(Campo.DescontoConcebido);
+            if (!_juros.HasValue) campos.Add(Campo.Juros);
+            if (!_multa.HasValue) campos.Add(Campo.Multa);
+            if (!_valorDesconto.HasValue) campos.Add(Campo.ValorDesconto);
+            if (CodigoAcumulador == null) campos.Add(Campo.CodigoAcumulador);
+            if (!_valorOutras.HasValue) campos.Add(Campo.ValorOutras);
+
+            return campos;
         }
 
         public string ObterLinha()
